Every Turkish label is typed twice: once in the Turkish table and again as a key in the index dictionary, together with a hand-numbered position. Adding a label means appending it to the table and then adding a matching entry with the right number. If the two copies ever disagree by a letter (a dotted versus dotless i, say) or by an index, that label silently stops translating. The index should come straight from the Turkish table, so each label is written once and its position is always its real place in that table.

The Turkish table, m_strTurkish, holds twelve labels, and its doc comment says it sets the order for every other table. Separately, m_Enum is a dictionary whose collection initializer repeats those same twelve strings and pairs each with an integer from 0 to 11. That makes two sources of truth for one fact, a label's position. Today they agree: "Lim Kapal Yükleme - Boşaltma Takip Sistemi" is entry 0 in both, "Kaydet" is 8 in both, and "Gemi Kapalı Ambarlar" is 11 in both. Nothing in the code enforces that agreement, though.

The risk is concrete because the m_Enum comment stresses that keys are compared ordinally, including the dotted and dotless i. A maintainer who retypes "Kullanıcı Adı" in the dictionary with a plain i produces a key that matches nothing the callers pass. A maintainer who appends a thirteenth label to m_strTurkish and forgets the dictionary entry, or gives it 11 instead of 12, produces a label that is missing or points at the wrong translation. The lookup that reads m_Enum probably treats a missing key as untranslated, so neither mistake would show up as an error. The current m_strTurkish comment even lists "give it the next index in m_Enum" as a manual step, which is exactly the bookkeeping I want to remove.

My fix is to build m_Enum from m_strTurkish. A small private static helper takes the label array, creates a dictionary sized to its length, and calls Add(label, i) for each position i. The m_Enum field initializer then becomes a single call with m_strTurkish. Each label is typed once, and its index is by definition its place in the Turkish table, which is the order every other table already follows.

I also considered replacing the ten placeholder arrays that repeat the first five Turkish labels, since they are another form of duplication. Those arrays have exactly five entries, and the Romanian comment warns that reading index 5 or above overruns them. Changing how they are built risks changing their length, and so the behaviour of every lookup against them, so I am leaving them alone and keeping this change to the index. I also prefer a plain loop over a LINQ projection, because it needs no new import and it keeps the duplicate-key behaviour obvious.

Static initialization order matters here. Within one source file, C# runs static field initializers in textual order, and m_strTurkish is the first field in this file, well above m_Enum. So when m_Enum's initializer runs, the array is already populated. Initializer order across files of a partial class is unspecified, but both fields live in this file, so that does not apply. I will note in the m_Enum comment that the index must stay declared after m_strTurkish.

Duplicate handling stays as it is. The collection initializer calls Add, which throws on a repeated key inside the type initializer. The helper also calls Add, so a duplicate label in m_strTurkish still throws during first initialization and leaves the class unusable, as the comment already says. The dictionary is built with the capacity constructor, which keeps the default ordinal string comparer, so case and the dotted and dotless i still matter exactly as before.

For example inputs, "Kaydet" maps to 8 under the present initializer, and under the new code it maps to 8 because it sits at position 8 of m_strTurkish. If a thirteenth label is appended, today it has no key until someone adds one by hand. Afterwards it gets index 12 automatically, and the only remaining step is to put translations at position 12 of the twelve-entry tables. For callers nothing changes: the same twelve keys map to the same twelve integers, and the static language field and its default are untouched.

A test should pin the correspondence itself. For every label in the Turkish table, with the language set to English, the lookup should return the English entry at the same position, such as "Kaydet" giving "Save" and "Kullanıcı Adı" giving "User Name". Under Turkish, each label should return itself, as the existing "Kaydet" assertion already checks. Both comments need updating: m_strTurkish's no longer mentions assigning an index by hand, and m_Enum's explains that it is derived from the Turkish table.

@@ -14,9 +14,9 @@
     {
 
         /// <summary>
-        /// Sets the order for every other table, because its twelve entries are the m_Enum keys in
-        /// the same order. To add a label, append it here, give it the next index in m_Enum, and
-        /// put its translation at that same position in each other array.
+        /// Sets the order for every other table, because m_Enum is built from its twelve entries,
+        /// each keyed to its own position. To add a label, append it here and put its translation
+        /// at that same position in each other array; m_Enum picks up the new index by itself.
         /// </summary>
         private static string[] m_strTurkish =
         {
@@ -169,25 +169,27 @@
         };
 
         /// <summary>
+        /// Built from m_strTurkish, so each Turkish label maps to its own position there. It must
+        /// stay declared after m_strTurkish, since static initializers run in textual order.
         /// Keys are compared with the default ordinal comparer, so the text must match exactly,
-        /// including case and the dotted and dotless i. A duplicate key in this initializer would
+        /// including case and the dotted and dotless i. A duplicate label in m_strTurkish would
         /// throw while the class is first initialized, which makes the whole class unusable.
         /// </summary>
-        private static Dictionary<string, int> m_Enum = new Dictionary<string, int>()
-        {
-            {"Lim Kapal Yükleme - Boşaltma Takip Sistemi", 0},
-            {"Kullanıcı Adı", 1},
-            {"Tam Ekran Seyir", 2},
-            {"Pasif Ekran", 3},
-            {"Menüye Dön", 4},
-            {"Yükleme Boşaltma Planı", 5},
-            {"Gemi Son Konum", 6},
-            {"Planlanan Boşaltma Bilgileri", 7},
-            {"Kaydet", 8},
-            {"Gemi Son Bilgileri", 9},
-            {"Planlanan Yükleme Bilgileri", 10},
-            {"Gemi Kapalı Ambarlar", 11}
-        };
+        private static Dictionary<string, int> m_Enum = BuildIndex(m_strTurkish);
+
+        /// <summary>
+        /// Maps each label in the given table to its position in that table. Add throws on a
+        /// repeated label, just as a duplicate entry in a collection initializer would.
+        /// </summary>
+        private static Dictionary<string, int> BuildIndex(string[] strLabels)
+        {
+            Dictionary<string, int> index = new Dictionary<string, int>(strLabels.Length);
+            for (int i = 0; i < strLabels.Length; i++)
+            {
+                index.Add(strLabels[i], i);
+            }
+            return index;
+        }
 
         /// <summary>
         /// Selects which table supplies labels for the current user. It starts as TURKISH, and because it
